With the "aaldd" sound key selected, the dialogue text and the clip are chosen in two separate steps. The roll happens every frame in Update, which rewrites the template's dialogue text 60 times a second. spawn_window then reads whatever roll is left over. If a window spawns before Update has run since the key was switched, that roll can be stale or still 0, which gives a silent window with the wrong text. Each aaldd window should get one roll of its own, at spawn time, with the text and clip always matching. The template text should only change when a window spawns.

Today the aaldd pack is spread over two methods. Update checks `error_sound == "aaldd"` every frame. When it matches, it sets `aaldd_int = Random.Range(1, 5)` and writes one of four lines into `error_Dialogue.text`. Later, spawn_window clones the template and goes down its sound chain. In the aaldd branch it plays `aaldd_1`, `aaldd_2`, `aaldd_3` or `aaldd_sorry` according to whatever `aaldd_int` happens to hold. The comment in that branch says the sound matches "the text set then". That is only true when an Update with the aaldd key has run earlier in the same frame.

That holds in the usual case. Coroutines resumed from WaitForSeconds run after the Update pass, so in a frame where the timer fires, Update has already rolled. The exception is a key switch. `error_sound` is a static that other scripts set. The input field script sets it to "aaldd" and the secret script sets "ee_illuminati". Script execution order between components is not fixed, so the key can probably become "aaldd" after this component's Update for the frame has already run. If the timer fires in that same frame, spawn_window takes the aaldd branch with an `aaldd_int` that was never rolled under this key.

On a fresh instance that value is 0. None of the four `else if` tests match, so the window spawns silently. It copies whatever dialogue the template held before, for example a line from an earlier use of the pack or the template's own default text. It still counts toward `total_errors`. The same thing happens whenever spawn_window is called directly rather than from the timer, for example from a test, before any Update has seen the aaldd key.

The per-frame roll has a second cost. `error_Dialogue` sits under the "Basic Error Template" header, so it is probably the template window's text component. While the key is aaldd, that text changes every frame, even though only a clone made at spawn time ever uses it. If the template is on screen, it flickers through the four lines. Each frame also spends a `Random.Range` draw for nothing.

The fix is to make the roll part of the spawn. At the top of spawn_window, before the Instantiate call, I check for the aaldd key and roll once. That one roll sets `aaldd_int` and writes the matching line onto `error_Dialogue`. Instantiate then copies the template, so the clone carries that line. Further down, the aaldd sound branch uses the same `aaldd_int` to pick its clip. Both choices now come from one roll inside one synchronous call, so they cannot disagree, whatever the frame ordering and whoever calls spawn_window. Update has nothing left to do, so I remove it entirely.

I also want the four lines, sources and clips to sit side by side, instead of being repeated in two if-chains that have to agree by hand. A static readonly string array holds the four dialogue lines in roll order, and two arrays hold the sources and the clips in the same order. Roll n uses index n − 1 in all three. The roll becomes `Random.Range(1, aaldd_dialogues.Length + 1)`. With four lines that is still 1 to 4, because the integer overload excludes the upper bound, so `aaldd_int` keeps the values it has today. Adding a fifth line later then means adding one entry to each array. Nobody has to extend two chains and the range.

I considered keeping the roll in Update and only adding a fallback roll in spawn_window when `aaldd_int` is 0. That would cover a fresh instance. It would not cover a stale roll left over from an earlier aaldd session when the key is switched back mid-frame, and the flicker would stay. I also considered a general table for every sound key, including the eleven barrybones sources. That is a much larger change to parts that work correctly today, and it would change the order of the random draws for barrybones. The problem is specific to the one key whose text and sound have to match, so I leave the rest of the chain alone.

The source and clip arrays are filled from the public inspector fields. I build them right before each roll instead of once in Start. That costs two small allocations per aaldd spawn, and it means the arrays can never hold stale references if the inspector fields change at runtime. It also means spawn_window works even if it runs before Start, which can happen when a harness calls it directly. The arrays are private and unserialised, so nothing in the scene or the saved data changes. The public fields keep their names, and `aaldd_int` stays a public int.

Everything callers rely on stays the same. `total_errors++` is untouched at the end of spawn_window, so the achievements checks at 50 and 100, and the tests that set or expect a count of 0, 3 or 50, behave as before. The key strings that the input field and secret scripts assign are unchanged. `spawner_active` and the timer are not touched. The other sound branches, including the barrybones roll and its debug line, stay where they are.

Some observable details do change, and I accept them. The template's dialogue no longer changes every frame. It changes once per aaldd spawn. `aaldd_int` likewise holds the roll of the last aaldd spawn instead of the current frame's roll. Because Update no longer draws a random number every frame while the key is aaldd, the sequence of later `Random.Range` results, such as window positions, differs from before under a fixed seed. Nothing should depend on that. When the key is not aaldd, neither `aaldd_int` nor the dialogue is touched, which matches the old behaviour.

Here is the stale case as an example. On a fresh instance, the key becomes "aaldd" after this component's Update has run in a frame, and the timer fires in that frame. With the present lines, `aaldd_int` is 0, so no clip plays and the clone shows the template's previous text. With the new lines, spawn_window rolls, say 2. It writes "Stop right there spammer!" onto the template before cloning, and the aaldd branch plays `aaldd_sources[1]`, which is `aaldd_2` with `aaldd_2_clip`.

A roll of 4 now gives index 3. That is "SORRY!?" together with `aaldd_sorry` and `aaldd_sorry_clip`, which is the same pairing the old comment promised. It no longer depends on frame order.

I also need to fix the comments. The file header says Update rerolls every frame, and the doc comment on `aaldd_int` says Update rerolls it. Both become false, so I reword them to describe the per-spawn roll. The comment in the aaldd sound branch is rewritten to point at the roll made at the top of the same spawn. The Random.Range note that lived in Update moves to the new roll method, where the bound still needs explaining.

A test should pin down the direct-call case. Set `error_spawn.error_sound` to "aaldd", call spawn_window once without any Update, and assert two things: `aaldd_int` is between 1 and 4, and `error_Dialogue.text` equals the line for that roll. After several frames with no spawn, the text and `aaldd_int` must not have changed. A second check should confirm that `total_errors` still rises by one per call, for the aaldd key and for a key that matches no branch.

@@ -4,8 +4,8 @@
  * coroutine. That coroutine calls spawn_window repeatedly while spawner_active is true. Each spawn
  * clones the window template under the canvas at a random spot, plays the selected clip and adds
  * one to the static total_errors that the achievements script checks. When the key is "aaldd",
- * Update rerolls aaldd_int every frame and sets the matching dialogue text, and spawn_window plays
- * the clip for that same roll.
+ * spawn_window rolls aaldd_int once for that spawn, puts the matching dialogue text on the template
+ * before cloning it and plays the clip for that same roll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 {
     
     /// <summary>
-    /// Rerolled by Update only while error_sound is "aaldd", and read by spawn_window to choose the
-    /// matching clip. With any other key it keeps its last value.
+    /// Rolled by spawn_window once per spawn while error_sound is "aaldd", from 1 to the number of
+    /// aaldd lines, and used for both the dialogue text and the clip of that spawn. With any other
+    /// key it keeps its last value.
     /// </summary>
     public int aaldd_int;
 
@@ -99,6 +100,18 @@
     public AudioClip aaldd_3_clip;
     public AudioClip aaldd_sorry_clip;
     public AudioClip discord_ping_clip;
+
+    // One entry per aaldd roll, in roll order: a roll of 1 uses index 0 and so on. The dialogue
+    // text, source and clip at the same index always go together.
+    static readonly string[] aaldd_dialogues =
+    {
+        "Hey! No posting NSFW!",
+        "Stop right there spammer!",
+        "You get a warning!\nYou get a warning!\nYou get a warning!\nYou get a warning!\nEverybody gets a warning!",
+        "SORRY!?"
+    };
+    AudioSource[] aaldd_sources;
+    AudioClip[] aaldd_clips;
     #endregion
 
     
@@ -113,35 +126,14 @@
             // Overwrites any key left in the static by an earlier instance.
             error_sound = "windows_background";
     }
-    void Update()
-    {
+    public void spawn_window()
+    {
+        // The aaldd roll happens here, once per spawn and before cloning, so the new window shows
+        // the text that belongs to the clip played for it, however late the key was switched.
         if(error_sound == "aaldd")
         {
-            // Unity's integer Random.Range excludes the upper bound, so this gives 1 to 4 and
-            // every branch below can be hit. Because it runs every frame, the dialogue text
-            // changes every frame.
-            aaldd_int = Random.Range(1, 5);
-            if(aaldd_int == 1)
-            {
-                error_Dialogue.text = "Hey! No posting NSFW!";
-            }
-            else if(aaldd_int == 2)
-            {
-                error_Dialogue.text = "Stop right there spammer!";
-            }
-            else if(aaldd_int == 3)
-            {
-                error_Dialogue.text = "You get a warning!\nYou get a warning!\nYou get a warning!\nYou get a warning!\nEverybody gets a warning!";
-            }
-            else if(aaldd_int == 4)
-            {
-                error_Dialogue.text = "SORRY!?";
-            }
-        }
-    }
-    
-    public void spawn_window()
-    {
+            roll_aaldd();
+        }
         
          // The assignment inside the argument moves the template window itself under the canvas.
          // Its value, the canvas transform, is also the parent of the clone, so the clone ends up
@@ -231,24 +223,10 @@
         }
         else if(error_sound == "aaldd")
         {
-            // Uses the roll from the latest Update, so the sound matches the text set then. A roll
-            // of 4, for example, pairs "SORRY!?" with the sorry clip.
-            if(aaldd_int == 1)
-            {
-                aaldd_1.PlayOneShot(aaldd_1_clip);
-            }
-            else if(aaldd_int == 2)
-            {
-                aaldd_2.PlayOneShot(aaldd_2_clip);
-            }
-            else if(aaldd_int == 3)
-            {
-                aaldd_3.PlayOneShot(aaldd_3_clip);
-            }
-            else if(aaldd_int == 4)
-            {
-                aaldd_sorry.PlayOneShot(aaldd_sorry_clip);
-            }
+            // Uses the roll made at the top of this spawn, the same roll that set the dialogue
+            // text. A roll of 4, for example, pairs "SORRY!?" with the sorry clip.
+            int aaldd_index = aaldd_int - 1;
+            aaldd_sources[aaldd_index].PlayOneShot(aaldd_clips[aaldd_index]);
         }
         else if(error_sound == "discord_ping")
         {
@@ -273,6 +251,22 @@
            yield return new WaitForSeconds(time);
             spawn_window();
         }
+    }
+
+    /// <summary>
+    /// Rolls aaldd_int from 1 to the number of aaldd lines and puts the matching text on the
+    /// template dialogue, which the next clone copies. The source and clip tables are refilled
+    /// from the inspector fields on each roll, so they always line up with aaldd_dialogues.
+    /// </summary>
+    void roll_aaldd()
+    {
+        aaldd_sources = new AudioSource[] { aaldd_1, aaldd_2, aaldd_3, aaldd_sorry };
+        aaldd_clips = new AudioClip[] { aaldd_1_clip, aaldd_2_clip, aaldd_3_clip, aaldd_sorry_clip };
+
+        // Unity's integer Random.Range excludes the upper bound, so with four lines this gives
+        // 1 to 4 and every line can be picked.
+        aaldd_int = Random.Range(1, aaldd_dialogues.Length + 1);
+        error_Dialogue.text = aaldd_dialogues[aaldd_int - 1];
     }
 
     #region DiscordStatus
